The hover effect on UI buttons leaves buttons in the wrong place or at the wrong size in several ordinary situations. The resting position and scale are recorded only once at startup, so if a layout or script moves the button later, leaving the hover snaps it back to the old spot. If the button is hidden or the effect is switched off while hovered, it can stay enlarged or offset, and it may start shaking again later with no cursor on it. After every hover, the button should return exactly to the state it had when the hover began.

Right now `Start` copies `transform.localPosition` and `transform.localScale` into `originalPosition` and `originalScale`, and those values are never refreshed. `OnHoverExit` writes both back without checking what the hover changed: the position always, and the scale whenever `useScale` is on. So the "original" state is really the state at the first frame the component ran. Anything that changes the button's transform after that point gets undone the first time the pointer leaves.

That matters here. The component is added at runtime with `AddComponent<boutonHover>()` on a start button. A button created or reparented in the same frame probably has not had its layout pass yet when `Start` runs, and resolution changes or scripted animations can move it later too. For example, say the button sits at (0, 0) when `Start` runs and a layout group then places it at (0, -40). Every hover today ends with `transform.localPosition = originalPosition`, which puts it back at (0, 0). This happens even when `useShake` is off and the hover never touched the position at all.

The restore is also not paired with what was actually applied. `OnHoverEnter` scales only when `useScale` is true, and `OnHoverExit` restores only when `useScale` is true. If the flag flips from true to false during a hover, the button keeps its 1.1 scale for good. If `useShake` flips off during a hover, `Update` stops writing offsets, but the last random offset, for instance (3, -2), stays on screen until exit.

Disabling is the third gap. The listeners are lambdas on the `EventTrigger`, so they call `OnHoverEnter` even when this component is disabled. The scale gets applied and `isHovering` gets set while `Update` never runs. If the whole GameObject is deactivated while hovered, the event system probably does not deliver a PointerExit to an inactive trigger. In that case `isHovering` stays true and the scale stays at 1.1. When the object comes back, `Update` resumes shaking with the cursor elsewhere.

The fix I want is to treat a hover as a transaction. At enter, I capture the rest state. During the hover, I record which effects have actually been applied. At exit, I undo exactly those effects, and only those. Capturing at enter means runtime moves made between hovers are respected. The (0, -40) button above is captured at (0, -40) and returned there. I keep the capture in `Start` as a harmless initial value, but its comment no longer holds: it now claims the values are saved once and that runtime changes are undone. That comment has to be rewritten, along with the field comment calling it the initial position.

A re-entry guard is required once capture happens at enter. If a second PointerEnter arrived while `isHovering` is already true, re-capturing would store a jittered position and a 1.1 scale as the new rest state, and the button would drift or grow with each repeat. So `OnHoverEnter` returns early when already hovering. Because enters no longer repeat, the existing comment about multiplying the saved scale so enters don't compound needs rewording. The mechanism is the same, but the reason is now the guard plus the fresh capture. I also refuse enter when `isActiveAndEnabled` is false, so a disabled component applies nothing.

I track the applied effects with two private flags, `scaleApplied` and `shakeApplied`. I considered simply checking `useScale` and `useShake` at exit, as the code does now. That is exactly what fails when the inspector values change mid-hover. The flags describe what happened to the transform, not what the settings say now. `OnHoverExit` restores the position only if `shakeApplied` is set and the scale only if `scaleApplied` is set, then clears each flag. It also returns early when not hovering, so a stray exit does nothing.

`Update` becomes responsible for following setting changes while hovering. If `useShake` is on, it jitters around `originalPosition` as before, with each axis still in the range -`shakeIntensity` to `shakeIntensity`, and it marks `shakeApplied`. If shake is off but was applied, it puts the position back once and clears the flag. For scale, it applies the enlarged scale when `useScale` is on and not yet applied, and restores it when the flag turned off after being applied. `OnHoverEnter` still scales immediately, so the enlargement appears the same frame as before and not one frame late.

For disabling, I add `OnDisable`, which calls `OnHoverExit`. The exit guard makes this a no-op when not hovering. When hovering, it restores whatever was applied and clears `isHovering`. A deactivated and later reactivated button therefore comes back at rest, with no stale shake. If the component alone is disabled, the trigger's later exit event reaches `OnHoverExit` too, but by then `isHovering` is false and nothing happens twice.

One behaviour changes on purpose. With `useShake` off, exit no longer writes the position at all, since nothing moved it. Callers that relied on the hover snapping the button back to its startup position would notice. That snap was the bug, though, and the usage I know of only adds the component with default settings. The serialized fields, their defaults, and the listener setup in `Start` stay as they are. The existing-trigger reuse also stays, so the component still behaves the same on buttons that already carry an `EventTrigger`.

There is one edge case worth naming. If something moves the button while a hover is in progress and shake is on, exit puts it back to the position captured at enter. That is unavoidable, because the shake owns the position during the hover. Without shake, such a move survives. Enter and exit within the same frame before any `Update` leaves the position untouched, because `shakeApplied` never got set, and the scale is restored because enter set `scaleApplied`.

A test should pin down four things. First, moving the button between two hovers and then hovering and leaving keeps the new position. Second, turning `useScale` off mid-hover returns the scale from 1.1 to 1 on the next frame, and exit leaves it at 1. Third, deactivating the GameObject during a hover leaves it at its captured position and scale, with `isHovering` false after reactivation. Fourth, a duplicate enter does not change the captured rest state, so exit still returns a scale of exactly 1.

@@ -20,9 +20,11 @@
 
     #region Variables privées
 
-    private Vector3 originalPosition;                          // Position initiale du bouton
-    private Vector3 originalScale;                             // Scale initial du bouton
+    private Vector3 originalPosition;                          // Position de repos, capturée à l'entrée du survol
+    private Vector3 originalScale;                             // Scale de repos, capturé à l'entrée du survol
     private bool isHovering = false;                          // True si le curseur est au-dessus du bouton
+    private bool scaleApplied = false;                        // True si l'agrandissement est actuellement appliqué
+    private bool shakeApplied = false;                        // True si un décalage de tremblement est actuellement appliqué
     private EventTrigger eventTrigger;                        // Composant de détection des événements UI
 
     #endregion
@@ -38,8 +40,8 @@
     {
         // Sauvegarde des transforms d'origine pour les restaurer à la sortie du survol
         originalPosition = transform.localPosition;
-        // Saved once in Start. Every hover exit writes these values back, so moving or scaling the
-        // button at runtime is undone on the next exit.
+        // Initial values only. They are captured again on every hover enter, so moving or scaling
+        // the button at runtime between hovers is kept.
         originalScale = transform.localScale;
 
         // Ajout dynamique du composant EventTrigger s'il n'existe pas déjà
@@ -72,10 +74,16 @@
 
     /// <summary>
     /// Applique un décalage de position aléatoire quand le curseur est au-dessus du bouton et shake actif.
+    /// Suit aussi les changements de useShake / useScale pendant le survol.
     /// </summary>
     void Update()
     {
-        if (isHovering && useShake)
+        if (!isHovering)
+        {
+            return;
+        }
+
+        if (useShake)
         {
             // Génération d'un offset aléatoire borné par shakeIntensity
             float randomX = Random.Range(-shakeIntensity, shakeIntensity);
@@ -84,6 +92,25 @@
             // The offset is rebuilt from originalPosition every frame, so the jitter never drifts.
             // With intensity 5, each axis lands between -5 and 5 local units.
             transform.localPosition = originalPosition + new Vector3(randomX, randomY, 0);
+            shakeApplied = true;
+        }
+        else if (shakeApplied)
+        {
+            // Shake switched off mid-hover: put the button back where it was at enter
+            transform.localPosition = originalPosition;
+            shakeApplied = false;
+        }
+
+        // Scale switched on or off mid-hover
+        if (useScale && !scaleApplied)
+        {
+            transform.localScale = originalScale * scaleMultiplier;
+            scaleApplied = true;
+        }
+        else if (!useScale && scaleApplied)
+        {
+            transform.localScale = originalScale;
+            scaleApplied = false;
         }
     }
 
@@ -96,35 +123,65 @@
     /// </summary>
     private void OnHoverEnter()
     {
+        // The trigger still calls us when this component is disabled; a repeated enter would
+        // capture the jittered / enlarged state as the rest state.
+        if (!isActiveAndEnabled || isHovering)
+        {
+            return;
+        }
+
+        // Capture de l'état de repos au moment de l'entrée
+        originalPosition = transform.localPosition;
+        originalScale = transform.localScale;
         isHovering = true;
 
         // Agrandissement du bouton si l'option est activée
         if (useScale)
         {
-            // Multiplies the saved scale and not the current one, so repeated enters don't
-            // compound. A scale of 1 becomes 1.1.
+            // Multiplies the rest scale captured just above, so enlargement never compounds.
+            // A scale of 1 becomes 1.1.
             transform.localScale = originalScale * scaleMultiplier;
+            scaleApplied = true;
         }
     }
 
     /// <summary>
-    /// Déclenche l'effet de sortie : désactive le shake et restaure position + scale d'origine.
+    /// Déclenche l'effet de sortie : désactive le shake et restaure ce qui a été modifié pendant le survol.
     /// </summary>
     private void OnHoverExit()
     {
+        if (!isHovering)
+        {
+            return;
+        }
+
         // The flag is cleared before the position is restored, so Update stops writing offsets
         // from the next frame.
         isHovering = false;
 
-        // Restauration de la position d'origine
-        transform.localPosition = originalPosition;
+        // Restauration de la position de repos, seulement si le tremblement l'a déplacée
+        if (shakeApplied)
+        {
+            transform.localPosition = originalPosition;
+            shakeApplied = false;
+        }
 
-        // Restauration de la taille d'origine
-        if (useScale)
+        // Restauration de la taille de repos
+        if (scaleApplied)
         {
-            // Scale is only restored when useScale is on, matching the only case where
-            // OnHoverEnter changed it.
+            // Restored according to what was actually applied, not the current useScale value,
+            // so toggling the option mid-hover can't leave the button enlarged.
             transform.localScale = originalScale;
+            scaleApplied = false;
         }
     }
+
+    /// <summary>
+    /// Restaure l'état de repos si le bouton est désactivé pendant le survol :
+    /// aucun PointerExit n'arrive alors, et le survol resterait actif.
+    /// </summary>
+    void OnDisable()
+    {
+        OnHoverExit();
+    }
 }
